Configuring green mode through the control object is awkward and easy to get half-right. Callers can read the supported minimum and maximum for the client load threshold and the two green-mode delays, but nothing checks a value against them. Writing a full green-mode setup takes four separate calls, and each one reaches the device whether the others will succeed or not. Add a way to ask whether a threshold or delay is within the device's supported range. Also add one call that applies a whole green-mode configuration, and only if every value is acceptable.

Today the green-mode part of CUIControl is a set of one-line forwards to objGreens. MGDSetClientLoadThreshold, MGDSetGreenModeTurnOnDelay, MGDSetGreenModeTurnOffDelay and MGDSetGreenMode each hand their argument straight to the matching CGreenFeatures setter. Separately, MGDGetMinSupportedCLoadThresholdValue and its five siblings report the supported bounds. The bounds and the setters never meet. A caller that wants to avoid sending the device an unsupported value has to fetch two bounds and compare them itself, once for each of the three values.

The gap widens when a caller wants to apply a whole green-mode configuration: threshold, both delays, and the on/off switch. That takes four calls. If the third value is out of range, the first two have already been written. The device then holds a mix of old and new settings, and the caller has no single result that says whether the setup took.

I want two things, both grounded in what the class already exposes. First, three queries: MGDIsClientLoadThresholdSupported, MGDIsTurnOnDelaySupported and MGDIsTurnOffDelaySupported. Each answers true when a value lies between the device's reported minimum and maximum, bounds included. Second, one method, MGDApplyGreenModeSettings, takes the switch, the threshold and both delays. It checks all three values before writing anything, then writes them in a fixed order.

The comparison logic lives in one private helper, IsInSupportedRange, so the three queries cannot drift apart. The disconnected case needs care here. The file's own comment on the green getters says they return -1 when the device is not connected, because they cast the -1 from GetValue. The min/max getters are green getters, so with no device both bounds would probably come back as -1. A naive inclusive check against min -1 and max -1 would then accept exactly -1, which is meaningless. So the helper rejects any range whose lower bound is negative. Thresholds and delays are counts and times, so a real device probably never reports a negative minimum. The helper also rejects a range whose maximum is below its minimum, so that odd readings give a plain false instead of an accidental true. I extend the green-getter comment so it states that the range checks answer false while disconnected.

Here is an example with present and new behaviour. Suppose a connected device reports a client load threshold range of 5 to 95. Today MGDSetClientLoadThreshold(120) sends 120 to the device with no check. Whatever the device does with it is the only signal. After the change, MGDIsClientLoadThresholdSupported(120) returns false and MGDIsClientLoadThresholdSupported(95) returns true. MGDApplyGreenModeSettings(true, 120, d1, d2) returns 0 and writes nothing, not even the delays. With no device attached, both bounds read -1, and every query returns false for any argument, including -1.

For the combined method, I check all three ranges before any write, because that is the point of the feature: no write happens unless every value is acceptable. The range check itself calls the min/max getters, which probably each go to the device. That is six reads before the writes, which is fine for a configuration call.

For the write order, the threshold and the two delays go first and the on/off switch goes last. Then enabling green mode happens only after its parameters are in place, and a failure while writing parameters leaves the mode switch untouched. The method returns 1 only when every setter returns 1. Callers of MGDSetGreenMode already treat 1 as success, and MGDSetClientLoadThreshold gives 0 on failure, so 1/0 matches how the setters report.

At the first setter that does not return 1, the method stops and returns 0. I do not try to roll back earlier writes. Rolling back would mean reading the old values first and writing them back, and that second write can fail too. The doc comment states plainly that earlier writes stay in place. The final return maps SetGreenMode's result to exactly 1 or 0, so the combined method never passes through some other code.

One behaviour in CGreenFeatures needs stating rather than changing. The existing comment on MGDSetGreenModeTurnOnDelay says a delay of zero switches the controlled outlets on at once instead of storing a delay. If the device's supported turn-on range starts at zero, the combined method passes zero through and triggers the same immediate switch-on. I note that in the method's comment so nobody is surprised. I do not filter zero out, because that would make the combined call differ from the single setter.

I considered other routes. One was putting the range checks inside the existing setters. But then MGDSetClientLoadThreshold(90) might return 0 where it returns whatever the device says today, and callers rely on the current results. Another was throwing ArgumentOutOfRangeException from a new method. Nothing in this class throws on bad input; every setter except MGDSetBatteryReplacedDateNow reports through its return value, so an int/bool result keeps the style.

The class header says every method passes each request to a single wrapper, unchanged or with small conversions. The combined method still talks only to objGreens, but it makes several requests and decides based on their results. The range queries also make more than one request. I amend the header so it mentions the range checks and the combined green-mode write, so it stays true. Nothing else in the file changes. The existing forwards, MGDDispose, Initialize and the notification-sound switch keep their behaviour, and all current callers compile and get the same results.

Tests should pin down several cases. The queries must include both bounds and exclude values one past either end. They must return false when the getters report -1/-1, including for the argument -1. MGDApplyGreenModeSettings must return 0 and leave the stored threshold and delays unchanged when any single value is out of range. With all values in range and a connected device, it must return 1, and afterwards MGDGetClientLoadThreshold, both delay getters and MGDIsGreenModeEnabled must read back what was passed. A test with a failing delay write should show that the threshold written before it remains.

@@ -1,6 +1,8 @@
 /*
  * Gathers the device wrappers behind one object whose methods pass each request to a single
- * wrapper, unchanged or with small conversions. The constructor creates nothing. Initialize must
+ * wrapper, unchanged or with small conversions; the green-mode range checks and the combined
+ * green-mode write also talk only to the green wrapper, several times in turn. The constructor
+ * creates nothing. Initialize must
  * be called first: it builds every wrapper, and the shown wrappers each ask the shared CInitComms
  * session to open the device. All wrappers hold the same session, so teardown through Dispose or
  * MGDDispose closes the device once, by disposing the session held by the event wrapper, and then
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// The green getters return -1 when the device is not connected, because they cast the -1
-        /// from GetValue.
+        /// from GetValue. The supported-range checks below therefore answer false for every value
+        /// while the device is not connected.
         /// </summary>
         public int MGDGetGreenModeType()
         {
@@ -222,6 +225,17 @@
         public int MGDSetClientLoadThreshold(int threshold)
         {
             return objGreens.SetClientLoadThreshold(threshold);
+        }
+
+        /// <summary>
+        /// True when the threshold lies within the device's supported client load threshold range,
+        /// bounds included. Nothing is written to the device.
+        /// </summary>
+        public bool MGDIsClientLoadThresholdSupported(int threshold)
+        {
+            return IsInSupportedRange(threshold,
+                objGreens.GetMinSupportedCLoadThresholdValue(),
+                objGreens.GetMaxSupportedCLoadThresholdValue());
         }
 
         public int MGDGetGreenModeTurnOnDelay()
@@ -238,6 +252,17 @@
             return objGreens.SetGreenModeTurnOnDelay(delay);
         }
 
+        /// <summary>
+        /// True when the delay lies within the device's supported turn-on delay range, bounds
+        /// included. Nothing is written to the device.
+        /// </summary>
+        public bool MGDIsTurnOnDelaySupported(int delay)
+        {
+            return IsInSupportedRange(delay,
+                objGreens.GetMinSupportedTurnOnDelayValue(),
+                objGreens.GetMaxSupportedTurnOnDelayValue());
+        }
+
         public int MGDGetGreenModeTurnOffDelay()
         {
             return objGreens.GetGreenModeTurnOffDelay();
@@ -248,6 +273,17 @@
             return objGreens.SetGreenModeTurnOffDelay(delay);
         }
 
+        /// <summary>
+        /// True when the delay lies within the device's supported turn-off delay range, bounds
+        /// included. Nothing is written to the device.
+        /// </summary>
+        public bool MGDIsTurnOffDelaySupported(int delay)
+        {
+            return IsInSupportedRange(delay,
+                objGreens.GetMinSupportedTurnOffDelayValue(),
+                objGreens.GetMaxSupportedTurnOffDelayValue());
+        }
+
         public int MGDGetMinSupportedCLoadThresholdValue()
         {
             return objGreens.GetMinSupportedCLoadThresholdValue();
@@ -276,6 +312,49 @@
         public int MGDGetMaxSupportedTurnOffDelayValue()
         {
             return objGreens.GetMaxSupportedTurnOffDelayValue();
+        }
+
+        /// <summary>
+        /// Writes the client load threshold, the turn-on delay, the turn-off delay and then the
+        /// green mode switch, in that order. Nothing is written unless all three values lie in
+        /// their supported ranges; otherwise returns 0. Returns 1 only when every write returns 1,
+        /// and stops at the first write that does not, leaving earlier writes in place. A turn-on
+        /// delay of zero, when supported, still switches the controlled outlets on at once.
+        /// </summary>
+        public int MGDApplyGreenModeSettings(bool enable, int threshold, int turnOnDelay, int turnOffDelay)
+        {
+            if (!MGDIsClientLoadThresholdSupported(threshold)
+                || !MGDIsTurnOnDelaySupported(turnOnDelay)
+                || !MGDIsTurnOffDelaySupported(turnOffDelay))
+            {
+                return 0;
+            }
+            if (objGreens.SetClientLoadThreshold(threshold) != 1)
+            {
+                return 0;
+            }
+            if (objGreens.SetGreenModeTurnOnDelay(turnOnDelay) != 1)
+            {
+                return 0;
+            }
+            if (objGreens.SetGreenModeTurnOffDelay(turnOffDelay) != 1)
+            {
+                return 0;
+            }
+            return objGreens.SetGreenMode(enable) == 1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A range with a negative lower bound is what a disconnected device reports, so it
+        /// accepts nothing; neither does a range whose bounds are reversed.
+        /// </summary>
+        private bool IsInSupportedRange(int value, int min, int max)
+        {
+            if (min < 0 || max < min)
+            {
+                return false;
+            }
+            return value >= min && value <= max;
         }
 
         public bool MGDIsAdmin()
